The album's section buttons do nothing useful. Choosing a single section only stores the number: every section stays on screen. The next rebuild then shows that one section but counts active cards only there, so the other sections read zero. The activation limits then wrongly refuse or allow toggles. Rebuilds can also overlap, for example the opening fill and one started from a card box, and that double-counts section totals.

The album should let the player show one section or all of them, with previous/next stepping for UI buttons, and keep every counter correct.

Today `OnButtonSectionShow` assigns `current_section` and starts `FillAlbum` only when the value is 0. For any other value nothing happens on screen. The section clones that are already active stay active, so choosing section 2 still shows all four sections. The stored value only matters at the next fill. Inside `FillAlbum`, the loop over sections checks whether `current_section` is 0 or equal to `section.Key`. Only the matching sections have their cards filled and counted, and the rest are set inactive.

That counting is the deeper problem. Just before the loop, `FillAlbum` zeroes every entry of `total_actives_section`. The loop then increments entries only for sections it fills. Suppose `current_section` is 2 when a fill runs, for instance the one that `UICardBox` starts after a card purchase. Entries 0, 2 and 3 then stay at 0 even though those sections hold active cards. `canChangeActive` reads those entries for every card. It refuses to deactivate a section-1 card, because 0 is at or below the section minimum. It also lets section 1 take new cards past its maximum, because 0 is below any positive maximum. The labels in `updateStats` likewise show 0 for the hidden sections. So the section counters must always be computed for all sections, whatever is on screen.

The second weakness is overlapping fills. `FillAlbum` is a coroutine that yields once per card. It is started from `OnButtonSectionShow`, and the card box also starts `album.FillAlbum()` on its own component after a purchase. If a second fill starts while the first is still walking the cards, the second zeroes `total_actives_section`, and both then keep incrementing it. Take maxima of {5,5,5,5}. Fill A has counted sections 1 and 2 and is just starting section 3, which has 4 active cards. Fill B starts and resets everything. If both coroutines finish section 3, that entry ends at 8, the label reads 8/5, and every activation in section 3 is refused until the album is reopened. Once section buttons can trigger fills, this overlap gets much more likely, so the two problems have to be solved together.

My approach is to make `FillAlbum` always build, fill and count every section. It will only use `current_section` to decide which clones end up active. Once all four clones exist in `sectionsFull` and hold their cards, switching to a single section is cheap. It only needs to toggle `SetActive` on the cached clones and rebuild gamepad navigation. There is no new per-frame walk over the cards, and the counters stay correct because the last full fill counted everything.

I considered rebuilding on every section switch, which is what the present design suggests by routing everything through `FillAlbum`. That would keep the one-card-per-frame cost on every tab press. Each switch would also reset the counters mid-flight, and the overlap problem would get worse. I also considered counting hidden sections straight from `CardsDAO`. But `total_actives` already comes from `CardsDAO.GetNumCardsActive()`, while the per-section counts come from the card boxes' `isActive`. I would rather keep one source for the per-section numbers than mix two.

For the overlap, I will add an integer generation counter. Each `FillAlbum` call increments it on entry and keeps its own value. After every `yield return null`, a fill compares its value with the field and stops with `yield break` if a newer fill has started. This works no matter which MonoBehaviour runs the coroutine. That matters because the card box starts it on itself, so keeping a Coroutine handle on the album and calling StopCoroutine would not reach that case. The newest fill always runs to the end. It is the only one that sets `refill` to false, resets the gamepad panel and may start the post-tutorial, so an aborted fill never clears `refill` before the cards have been refilled.

`OnButtonSectionShow` becomes the entry point for section selection. Values outside 0 to the section count are ignored. Before, a value like 5 would have hidden every section at the next fill. Value 0 keeps its current meaning: it selects all sections and starts a fill, which `FillData` relies on when the album opens. For 1 to 4, if every section clone exists, the method applies visibility to the cached clones and calls `GamepadGUIController.instance.ResetPanel()`, since the set of visible buttons changes. If the clones do not all exist yet, it starts a fill instead. That happens when the player presses a tab in the first frames of an opening, before the fill has reached the later sections. The generation guard then retires the fill already in progress. That restarted fill still sees `refill` as true, so the cards are refilled once as intended.

There is a subtle case when all four clones exist but a fill is still running inside section 4. A tab press then toggles the clones right away. When the running fill finishes section 4, it calls `SetActive` on that clone based on the current `current_section`. So the result is consistent with the latest selection, and nothing needs a second pass at the end of the fill.

For UI buttons I will add `OnButtonNextSection` and `OnButtonPrevSection`. They step through 0, 1, 2, 3, 4 and wrap around with modulo `NUM_SECTIONS + 1`. From 0, previous gives (0 + 4) % 5 = 4, and from 4, next gives 5 % 5 = 0. Landing on 0 goes through the usual rebuild, which reuses every cached card and only recounts. The shoulder buttons stay bound to the card filter, so input bindings do not change.

To avoid more magic numbers I will introduce a `NUM_SECTIONS` constant of 4. The `total_actives_section` array and the `section_cards_count` array will use it, and so will the check that all sections are built. The `sections` dictionary literal and the per-section `FindAll` calls stay as they are. The doc comments on `current_section`, `total_actives_section`, `FillAlbum`, `OnButtonSectionShow` and the recount comment before the loop all change meaning. I will rewrite them so none of them claims that only visible sections are counted, or that non-zero sections only store a number.

A few things stay as they are. Card-level filtering still goes through `determineVisibility` for each card as it is filled. A card in a hidden section may be active itself while its parent clone is inactive, which Unity handles by hierarchy, so `updateVisibility` works unchanged across sections. The section title `Title` is now set for every section on each fill, not only the visible ones. That is harmless because the text depends only on the key. `unreads` keeps being counted as before.

Here are two examples. First, the album is open with all sections built and `current_section` at 0, and the player presses the section-3 button. Today that stores 3 and all four sections stay visible. After the change, clones 1, 2 and 4 go inactive, clone 3 stays active, the gamepad panel is rebuilt, and the counters keep their correct values. Second, `UICardBox` starts a fill while section 3 is selected, with 2 active cards in section 1. Today entry 0 ends at 0, and deactivating one of those cards is refused if the section-1 minimum is 0 or more. After the change, entry 0 ends at 2, and the toggle is judged against the real count.

Tests should check three things. After a complete fill with a single section selected, every `total_actives_section` entry matches the active cards of that section. Two fills started back to back leave each entry equal to a single count, never double. A section switch with all clones built leaves exactly one clone active and does not start `FillAlbum`. Stepping previous from 0 should land on 4, and next from 4 should land on 0.

@@ -29,6 +29,10 @@
     /// </summary>
     private Dictionary<long, GameObject> sectionsFull;
 
+    /// <summary>
+    /// Section shown on screen: 0 shows every section, 1 to NUM_SECTIONS show only that section.
+    /// Every section is still built and counted whatever this value is.
+    /// </summary>
     int current_section = 0;
     public Text filtersLabel;
     public Text bombillas_average;
@@ -36,11 +40,22 @@
     Text[] section_cards_count;
 
     /// <summary>
+    /// Number of card sections; section keys run from 1 to NUM_SECTIONS.
+    /// </summary>
+    const int NUM_SECTIONS = 4;
+
+    /// <summary>
     /// Active-card count per section, indexed by section number minus one, so a card's Section must
-    /// be 1 to 4.
-    /// </summary>
-    int[] total_actives_section = new int[4];
+    /// be 1 to 4. Hidden sections are counted as well, because canChangeActive checks every section.
+    /// </summary>
+    int[] total_actives_section = new int[NUM_SECTIONS];
     int total_actives = 0;
+
+    /// <summary>
+    /// Incremented each time FillAlbum starts. A running fill that finds the value changed after a
+    /// yield stops, so only the newest fill touches the counters and the cached objects.
+    /// </summary>
+    int fillGeneration = 0;
     float energy_cost = 0;
 
     public Text personality_points;
@@ -192,12 +207,19 @@
     /// <summary>
     /// Coroutine that yields once per card so building a large album is spread over many frames.
     /// cardContainer acts as a hidden template: each section gets its own clone under the same
-    /// parent. Cards whose Section is outside 1 to 4 are never placed.
+    /// parent. Cards whose Section is outside 1 to 4 are never placed. Every section is filled and
+    /// counted whatever current_section is; only the clones matching it end up active, so a later
+    /// section switch just toggles the cached clones. Starting a new fill stops any older fill that
+    /// is still running at its next yield.
     /// </summary>
     public IEnumerator FillAlbum() {
 
+        // Claims this fill as the newest one; any fill still running from an earlier call stops at
+        // its next yield.
+        int generation = ++fillGeneration;
+
         if (section_cards_count == null) {
-            this.section_cards_count = new Text[4];
+            this.section_cards_count = new Text[NUM_SECTIONS];
         }
         
         // The achievement check, card initialization and owned-card initialization all run before
@@ -226,7 +248,8 @@
         CardsDAO.cards_unread = 0;
 
         // The global total comes from CardsDAO, while the per-section counts are reset and then
-        // recounted below from the card boxes of the visible sections.
+        // recounted below from the card boxes of every section, hidden ones included, because
+        // canChangeActive checks the limits of all sections.
         total_actives = CardsDAO.GetNumCardsActive();
         for (int i = 0; i < total_actives_section.Length; ++i) { total_actives_section[i] = 0; }
         updateStats();
@@ -248,57 +271,59 @@
                 sectionsFull.Add(section.Key, refAlbum);
             }
 
-            if ((current_section == 0)|| (current_section == section.Key)) {
-                refAlbum.transform.Find("Title").GetComponent<Text>().text = LocaleManager.getLiteral("section_" + (CardsDAO.CardSection)section.Key);
-                // 1-based position of the card within its section, passed to Fill.
-                int cardNums = 1;
-                int unreads = 0;
-                foreach (Action_card card in section.Value) {
-                    GameObject cardToShow;
-                    UICardBox cardBox;
-                    if (albumFull.ContainsKey(card.Id)) {
-                        cardToShow = albumFull[card.Id];
-                        cardBox = cardToShow.GetComponent<UICardBox>();
-                        if (refill) {
-                            cardBox.album = this;
-                            // The Fill callback calls updateStats, so the labels refresh whenever
-                            // the card reports a change.
-                            cardBox.Fill(card, () => { updateStats(); }, true, false, cardNums, null, null, this);
-                        }
-                    } else {
-                        cardToShow = Instantiate(cardReference, Vector3.zero, Quaternion.identity);
-                        albumFull.Add(card.Id, cardToShow);
-                        // SetParent keeps world position by default, so the local transform is
-                        // reset afterwards to place the card cleanly inside the section layout.
-                        cardToShow.transform.SetParent(refAlbum.transform);
-                        cardToShow.transform.localPosition = Vector3.zero;
-                        cardToShow.transform.localRotation = Quaternion.identity;
-                        cardToShow.transform.localScale = Vector3.one;
-                        cardBox = cardToShow.GetComponent<UICardBox>();
+            // Every section is filled and counted, even when it stays hidden, so its counter is
+            // right and it can be shown later without another fill.
+            refAlbum.transform.Find("Title").GetComponent<Text>().text = LocaleManager.getLiteral("section_" + (CardsDAO.CardSection)section.Key);
+            // 1-based position of the card within its section, passed to Fill.
+            int cardNums = 1;
+            int unreads = 0;
+            foreach (Action_card card in section.Value) {
+                GameObject cardToShow;
+                UICardBox cardBox;
+                if (albumFull.ContainsKey(card.Id)) {
+                    cardToShow = albumFull[card.Id];
+                    cardBox = cardToShow.GetComponent<UICardBox>();
+                    if (refill) {
                         cardBox.album = this;
+                        // The Fill callback calls updateStats, so the labels refresh whenever
+                        // the card reports a change.
                         cardBox.Fill(card, () => { updateStats(); }, true, false, cardNums, null, null, this);
                     }
-                    cardNums++;
-                    // The current filter applies to new and reused cards alike.
-                    determineVisibility(cardBox, cardToShow);
-                    if (cardBox.isActive) {
-                        total_actives_section[section.Key - 1]++;
-                    }
-                    if (cardBox.isNew) {
-                        unreads++;
-                    }
-                    // Waits one frame after each card.
-                    yield return null;
+                } else {
+                    cardToShow = Instantiate(cardReference, Vector3.zero, Quaternion.identity);
+                    albumFull.Add(card.Id, cardToShow);
+                    // SetParent keeps world position by default, so the local transform is
+                    // reset afterwards to place the card cleanly inside the section layout.
+                    cardToShow.transform.SetParent(refAlbum.transform);
+                    cardToShow.transform.localPosition = Vector3.zero;
+                    cardToShow.transform.localRotation = Quaternion.identity;
+                    cardToShow.transform.localScale = Vector3.one;
+                    cardBox = cardToShow.GetComponent<UICardBox>();
+                    cardBox.album = this;
+                    cardBox.Fill(card, () => { updateStats(); }, true, false, cardNums, null, null, this);
                 }
-
-                refAlbum.SetActive(true);
-
-                // Refreshes the labels after each section, so the section counters fill in
-                // progressively.
-                updateStats();
-            } else {
-                refAlbum.SetActive(false);
-            }
+                cardNums++;
+                // The current filter applies to new and reused cards alike.
+                determineVisibility(cardBox, cardToShow);
+                if (cardBox.isActive) {
+                    total_actives_section[section.Key - 1]++;
+                }
+                if (cardBox.isNew) {
+                    unreads++;
+                }
+                // Waits one frame after each card.
+                yield return null;
+                // A newer fill has started and reset the counters; it owns them from now on.
+                if (generation != fillGeneration) { yield break; }
+            }
+
+            // Uses the selection current at this moment, so a section switch made while this
+            // fill was running is respected.
+            refAlbum.SetActive(IsSectionVisible(section.Key));
+
+            // Refreshes the labels after each section, so the section counters fill in
+            // progressively.
+            updateStats();
         }
    
         refill = false;
@@ -344,6 +369,34 @@
         foreach (KeyValuePair<long, GameObject> item in albumFull) {
             UICardBox cardBox = item.Value.GetComponent<UICardBox>();
             determineVisibility(cardBox, item.Value);
+        }
+    }
+
+    /// <summary>
+    /// True when the given section key should be shown under the current section selection.
+    /// </summary>
+    private bool IsSectionVisible(long sectionKey) {
+        return (current_section == 0) || (current_section == sectionKey);
+    }
+
+    /// <summary>
+    /// True once every section has its clone in sectionsFull, so a section switch can reuse them.
+    /// </summary>
+    private bool AreAllSectionsBuilt() {
+        if (sectionsFull == null) { return false; }
+        for (int key = 1; key <= NUM_SECTIONS; ++key) {
+            if (!sectionsFull.ContainsKey(key)) { return false; }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the cached section clones that match current_section and hides the rest.
+    /// </summary>
+    private void ApplySectionVisibility() {
+        if (sectionsFull == null) { return; }
+        foreach (KeyValuePair<long, GameObject> item in sectionsFull) {
+            item.Value.SetActive(IsSectionVisible(item.Key));
         }
     }
 
@@ -380,14 +433,40 @@
     }
       
     /// <summary>
-    /// Only section 0 rebuilds the album; any other value just sets current_section.
+    /// Selects the section to show: 0 shows every section and rebuilds the album, 1 to NUM_SECTIONS
+    /// show only that section, and other values are ignored. A single section reuses the cached
+    /// clones when every section already exists, and otherwise starts a fill that builds them.
     /// </summary>
     public void OnButtonSectionShow(int _section) {
+        if (_section < 0 || _section > NUM_SECTIONS) { return; }
         current_section = _section;
 
-        if (current_section == 0) {
+        if (current_section == 0 || !AreAllSectionsBuilt()) {
             StartCoroutine(FillAlbum());
-        }
+            return;
+        }
+
+        ApplySectionVisibility();
+        // The set of visible card buttons changed, so gamepad navigation is rebuilt.
+        if (GamepadGUIController.instance != null) {
+            GamepadGUIController.instance.ResetPanel();
+        } else {
+            Debug.LogError("GamepadGUIController NULL! en " + this.gameObject.name);
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next section view: all sections, then 1 to NUM_SECTIONS, then back to all.
+    /// </summary>
+    public void OnButtonNextSection() {
+        OnButtonSectionShow((current_section + 1) % (NUM_SECTIONS + 1));
+    }
+
+    /// <summary>
+    /// Steps to the previous section view, going from all sections to the last section.
+    /// </summary>
+    public void OnButtonPrevSection() {
+        OnButtonSectionShow((current_section + NUM_SECTIONS) % (NUM_SECTIONS + 1));
     }
 
     public void OnHUDOption(UIGame.HUDOptions op) {
